The trace window shows what went over a channel, but nothing can be taken out of it. A user who wants to paste a frame into a bug note or compare bytes elsewhere has to retype it. Selecting one or several trace lines and copying them with Ctrl+C should be possible, with Ctrl+A selecting everything. The copied text should match what is on screen in the current view mode.

Today the list is an owner-drawn ListBox in the default single-selection mode, and nothing listens to the keyboard. Each item is a TraceLine that keeps the raw bytes and produces its text through ToString, which joins What and Owner.Format(Buffer). Format reads the combo box on every call, so the text depends on the mode chosen at that moment. An owner-drawn list has no built-in copy, so the only way to get a traced buffer out is to read it off the screen.

ToString is already the single place where a line becomes text, and DrawItem uses it. So copy should call ToString on each selected item. The clipboard then holds exactly what is drawn: a frame shown in Hex is copied as hex, and switching to Ascii and copying again gives the ASCII form. I don't want a separate formatting path for the clipboard, or a copy of the text stored when the line is added. The existing design formats lazily on purpose, and a stored string would keep whatever mode was active when the line arrived. For several lines I set SelectionMode to MultiExtended, so Shift and Ctrl clicks work as users expect in a list. I also handle Ctrl+A, because a ListBox does not select everything on its own and "copy the whole trace" is the obvious use.

Say a line has What set to some value W and a buffer of 0x3C 0x41. In Hex mode, Ctrl+C puts "W: 3C 41" followed by a newline on the clipboard. In Ascii mode it puts "W: <A". Right now neither is possible. With two selected lines, both are copied one per row, enumerated from SelectedIndices, which probably yields them in list order.

There are a few edge cases. Clipboard.SetText rejects an empty string, so when nothing is selected the handler leaves the clipboard alone and copies nothing. Ctrl+A on a long trace would repaint after every SetSelected call, so the loop runs between BeginUpdate and EndUpdate. Keys pressed without Control fall through untouched, so arrow navigation and the rest still behave as before. The handler runs on the UI thread, which is the STA thread the clipboard needs. Lines added by AddLine while a selection exists do not disturb it, because AddLine only appends and moves TopIndex. The DrawItem check on DrawItemState.Selected already handles several selected lines, so Darker lines still show the selection colour. Cancel still empties the list, which also drops the selection.

A test could fill the control through the channel's trace callback, select two lines, and send Ctrl+C. It should then find both formatted lines in the clipboard in order. After switching the mode and copying again, it should find the other representation. Ctrl+C with no selection should leave the clipboard unchanged. The existing test that calls Cancel on the trace control is not affected, since Cancel and the constructor's signature stay as they are.

@@ -59,7 +59,9 @@
             _Lines.Font = new Font(FontFamily.GenericMonospace, 9);
             _Lines.DrawMode = DrawMode.OwnerDrawFixed;
             _Lines.HorizontalScrollbar = true;
+            _Lines.SelectionMode = SelectionMode.MultiExtended;
             _Lines.DrawItem += _Lines_DrawItem;
+            _Lines.KeyDown += _Lines_KeyDown;
 
             // The filling list is added before the top-docked combo box so that the combo box
             // takes its strip first and the list fills what remains.
@@ -140,6 +142,40 @@
             TextRenderer.DrawText(e.Graphics, Line.ToString(), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left);
         }
 
+        void _Lines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects every line, so that Ctrl+C can copy the whole trace.
+                _Lines.BeginUpdate();
+                for (int i = 0; i < _Lines.Items.Count; i++)
+                {
+                    _Lines.SetSelected(i, true);
+                }
+                _Lines.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies the selected lines one per row, formatted in the view mode chosen
+                // now, exactly as they are drawn; with nothing selected the clipboard is left alone.
+                StringBuilder Copied = new StringBuilder();
+                foreach (int Index in _Lines.SelectedIndices)
+                {
+                    Copied.AppendLine(_Lines.Items[Index].ToString());
+                }
+                if (Copied.Length > 0)
+                {
+                    Clipboard.SetText(Copied.ToString());
+                }
+                e.Handled = true;
+            }
+        }
+
         #region IApplyCancel Members
         public void Apply()
         {
